The king detail popup lets a player press challenge at any time. The rules say the event must not have ended and the stronghold must be at level 6 or higher, but pressing the button ignores them and goes straight on to the send-march dialog. Please make the popup respect those rules: the challenge button should be usable only when a challenge is allowed, should keep up if that changes while the popup is open, and a press that is not allowed should leave the popup where it is. Players should not prepare a march they cannot use.

The rule for challenging a king slot already exists here as CanChallenge. It returns false when AnniversaryManager.Instance.EndTime is smaller than NetServerTime.inst.ServerTimestamp, and otherwise asks for a stronghold level of at least 6. The trouble is that OnChallenge does not consult it. Its first act is OnCloseHandler, after which it builds the parameter for AnniversarySendMarchDlg. The decision is written down, but the one action it should govern never asks for it.

The opening side has the same gap. OnOpen copies the slot data, the main info and the slot index, then calls UpdateUI and ends there, with no step that settles whether a challenge is possible. A player with a low stronghold therefore gets a button that looks like everyone else's, and loses the popup on pressing it. The server probably refuses such a march in the end, but that is a late and confusing place to learn the rule.

Two examples make the present behaviour concrete. With an end time of 1000, a server timestamp of 1001 and a stronghold at level 8, CanChallenge would answer false, yet pressing the button closes the popup and opens the march dialog. With the timestamp at 900 and the stronghold at level 5, the same thing happens. With the new code both cases give a disabled button, and a direct call to OnChallenge returns before anything is closed or opened. At timestamp 900 and level 6 the march dialog opens with the same flag and slot index as it does today.

The smallest answer would be a check at the top of OnChallenge and nothing else. That stops the wrong march, but it leaves a live-looking button that does nothing when pressed, which reads as a broken popup. Disabling the button only once, on opening, has the opposite weakness: the event can end while the player is still reading the troop numbers. I want both the visible state and the action to follow the same rule, so CanChallenge stays the single place where the rule lives and everything else asks it.

To keep the button current I check once on opening and then every second while the popup is open. I considered computing the seconds left until the end time and waking up once, but that covers only one of the two conditions, because a stronghold upgrade can finish while the popup is open and should turn the button on. It would also depend on doing arithmetic with the two time values, where the present rule only compares them. Asking the whole question again each second handles both directions and costs two cheap comparisons.

InvokeRepeating suits this better than a coroutine. The popup can be found with FindObjectOfType, so it is a Unity object, and its base is almost certainly a MonoBehaviour. InvokeRepeating can be scheduled even if the game object is not yet active at the moment OnOpen runs, while StartCoroutine would fail there. Its price is a method name passed as a string, so I keep that name in one constant used for both starting and cancelling, with a comment that ties it to RefreshChallengeButton.

The timer must not outlive the popup. OnClose cancels it before calling the base class, so no later tick touches the button of a popup that is being put away. If the popup object is kept and opened again, OnOpen starts a fresh timer, and StartChallengeChecks first cancels any that is still running, so two openings in a row cannot stack two timers. The first refresh also runs immediately, which matters for a reused object: a button left disabled by the previous opening is corrected at once and not a second later.

A one-second interval leaves a short window in which the button can still be enabled although the event has just ended. That is why OnChallenge asks again at the moment of the press. If the answer is no, it refreshes the button and returns, so the player stays on the popup and sees the button go inactive. The timer also follows Unity's scaled time, so a paused game would stop the ticks, and the check on the press covers that case too.

The boundary deserves care, because the comment on CanChallenge does not quite match its code. The comment says challenging is allowed only before the end time, while the comparison is a strict less-than on EndTime, so with an end time of 1000 a timestamp of exactly 1000 is still accepted and 1001 is the first one refused. I keep the comparison as it stands and make the comment say what it does. The level limit becomes a named constant with the same value, 6, and the test stays greater than or equal.

I show no explanation for a disabled button. A message would need a localised text, and I know of no existing key for either reason, so inventing one would probably put a raw key on screen. Setting isEnabled on the NGUI button gives the usual disabled look and stops it from taking presses, which is the convention players know. A reason text can follow once the wording exists.

Existing callers should be unaffected. The king item creates the popup's Parameter and opens the popup through UIManager, and an event test expects the troopCount text to be 100; neither the parameter nor that text changes. I still run the button check after UpdateUI, so the holder's details are filled in first. Two things have to be checked: that challengeBt is assigned in the prefab, since opening now depends on it, and that the city data with its stronghold is loaded by the time the popup opens, because the rule is now read on every opening.

Tests should pin the rule at its edges and the popup's reaction to it. With the end time ahead, level 5 should give a disabled button and level 6 an enabled one. With level 6, a timestamp equal to the end time should leave it enabled and one past it should not. A further case should open the popup while a challenge is allowed, move the server time past the end, call OnChallenge directly and find the popup still open, no march dialog, and the button disabled. A last one should raise the level while the popup is open and see the button come on after the next check.

@@ -2,7 +2,10 @@
  * Shows the holder of one king slot and lets the player go on to challenge it. With slot data
  * whose uid is below 6000000000, the popup shows that player's name, portrait and troops.
  * Otherwise it shows an anonymous defender with totals built from the slot's configured units.
- * OnChallenge closes this popup and opens the send-march dialog for the same slot index.
+ * While the popup is open the challenge button follows the challenge rules in CanChallenge. They
+ * are checked on opening, then once per second, and again on the press itself.
+ * When a challenge is allowed, OnChallenge closes this popup and opens the send-march dialog for
+ * the same slot index. When it is not, the popup stays open and only the button is refreshed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +32,15 @@
     public UITexture playerIcon;
     public int _slotIndex;
     AnniversaryChampionMainInfo _mainInfo;
+
+    // Stronghold level a player needs before a king slot can be challenged.
+    const int MinChallengeStrongholdLevel = 6;
+    // Seconds between two checks of the challenge rules while the popup is open.
+    const float ChallengeCheckInterval = 1f;
+    // Name given to InvokeRepeating and CancelInvoke. It must match the method
+    // RefreshChallengeButton below.
+    const string ChallengeCheckMethod = "RefreshChallengeButton";
+
     public override void OnOpen(UIControler.UIParameter orgParam)
     {
         base.OnOpen(orgParam);
@@ -39,6 +51,8 @@
         _mainInfo = param.mainInfo;
         _slotIndex = param.slotIndex;
         UpdateUI();
+        // The holder's details are filled in first; the button state does not depend on them.
+        StartChallengeChecks();
     }
 
     void UpdateUI()
@@ -80,6 +94,8 @@
 
     public override void OnClose(UIControler.UIParameter orgParam)
     {
+        // No check may touch the button once the popup is being put away.
+        StopChallengeChecks();
         base.OnClose(orgParam);
         // The portrait texture built in UpdateUI is released on close.
         BuilderFactory.Instance.Release(playerIcon);
@@ -87,6 +103,13 @@
 
     public void OnChallenge()
     {
+        // The button can be up to one check interval behind, so the rules are asked again here.
+        if (!CanChallenge())
+        {
+            RefreshChallengeButton();
+            return;
+        }
+
         OnCloseHandler();
         AnniversarySendMarchDlg.Parameter param = new AnniversarySendMarchDlg.Parameter();
         // The march dialog receives the challenge flag and the slot index chosen when this popup
@@ -96,14 +119,45 @@
         UIManager.inst.OpenDlg("Anniversary/AnniversarySendMarchDlg", param, true, true, true);
     }
 
+    /// <summary>
+    /// Sets the challenge button for the current state and keeps checking it until
+    /// StopChallengeChecks is called.
+    /// </summary>
+    void StartChallengeChecks()
+    {
+        // Opening twice without a close in between must not leave two timers running.
+        StopChallengeChecks();
+        RefreshChallengeButton();
+        InvokeRepeating(ChallengeCheckMethod, ChallengeCheckInterval, ChallengeCheckInterval);
+    }
+
+    /// <summary>
+    /// Ends the repeated check. It does nothing when no check is running.
+    /// </summary>
+    void StopChallengeChecks()
+    {
+        CancelInvoke(ChallengeCheckMethod);
+    }
+
+    /// <summary>
+    /// Enables the challenge button when a challenge is allowed and disables it otherwise. The
+    /// state can change both ways while the popup is open: the event can end, and a stronghold
+    /// upgrade can finish.
+    /// </summary>
+    void RefreshChallengeButton()
+    {
+        challengeBt.isEnabled = CanChallenge();
+    }
+
     public void OnCloseHandler()
     {
         UIManager.inst.ClosePopup(ID, null);
     }
 
     /// <summary>
-    /// Challenging is allowed only before the event end time and with a stronghold at level 6 or
-    /// higher.
+    /// Challenging is allowed only up to and including the event end time, and with a stronghold
+    /// at MinChallengeStrongholdLevel or higher. The button state and OnChallenge both rely on
+    /// this one rule.
     /// </summary>
     bool CanChallenge()
     {
@@ -111,6 +165,6 @@
         {
             return false;
         }
-        return PlayerData.inst.CityData.mStronghold.mLevel >= 6;
+        return PlayerData.inst.CityData.mStronghold.mLevel >= MinChallengeStrongholdLevel;
     }
 }
